Today a die counts as settled the first frame both its linear and angular speed drop below 0.005. A die that only pauses for a moment, for example at the top of a straight bounce, can be read too early. A die that never gets that still, such as one rocking on an edge, or one that falls off the table, is never read at all, and the roll waits forever. A settled roll should need a short stretch of real stillness. A lost or stuck die should be thrown again a limited number of times and then settled by force.

Right now the end of a throw is decided in one place. In Update, a die in the Rolling state copies its rotation to the preview. It then checks whether _dieRigidBody.velocity.magnitude is below .005f and, nested inside that, whether angularVelocity.magnitude is also below .005f. If both hold on a single frame, it calls FinalizeDie and sets dieState to Showing. DiceManager waits for every enabled die to reach Showing or Locked before it collects values, so this one check is what ends a roll.

That single-frame test fails in two ways. First, it fires too easily. Speed is sampled once per frame. A die that rises and falls almost straight up has a frame near the top where its linear speed is close to zero, and its angular speed can be small too. The die is then declared Showing mid-air, and its face is read as soon as DiceManager sees every die done. Example under the present lines: a frame with velocity magnitude 0.003 and angular magnitude 0.002 makes the die Showing at once, wherever it is. With what I want, the same frame only starts a stillness timer. The die turns Showing only after it stays below the threshold for SettleTime seconds, 0.3 by default, without one frame breaking the run. Any frame above the threshold resets the timer.

Second, the check can fail to fire at all. Nothing bounds how long a die stays Flying or Rolling. If a die rocks on an edge, or keeps jittering against a wall, its speeds never drop below 0.005 and it stays Rolling. If it jumps the table and falls forever, it never settles either. If it never touches anything after Release, it stays Flying, because the Update switch has no Flying case at all; only the physics script moves a die from Flying to Rolling, on contact. In every one of these cases DiceManager waits for ever. There is no timeout and no fall detection.

The plan has three parts. There is a time-based settle. There is a per-roll clock that catches dice that take too long or fall too far. And there is a recovery path: throw the die again, up to a limit, and after that force it to Showing. I keep the existing threshold as the default of a new public SettleSpeed field, .005f, so the notion of "still" does not change, only how long it has to last. MaxRollTime, FallDepth and MaxRethrows are also public fields, so they show up in the inspector like speed and endPosition already do. Callers that never touch them get the defaults.

For "fell off the table" I need a floor. This class knows only two heights, _dieStartPosition from Init and _throwSpawn. Both are probably above the table surface, since one is where the die is created and the other is where it is released. So I take the lower of the two y values and subtract FallDepth, 5 by default. Example: create y of 1 and spawn y of 2 give a limit of -4. A die that reaches y -20 is lost, and one resting at y 0.5 is fine. Tying the floor to the class's own positions is better than a fixed world height, because those positions come from DiceManager and will follow any layout change.

Throwing again reuses exactly the two calls this class already makes for a normal roll. Shake calls _dieScript.ResetDie, and Throw calls _dieScript.Release with _throwSpawn and _throwDirection. Calling them back to back, then setting dieState to Flying, repeats a normal throw without involving DiceManager or the GUI. I count these throws, restart the roll clock and clear the stillness timer each time. A die that misbehaves every time cannot loop forever, because after MaxRethrows (2 by default) the next problem forces a settle.

Forcing a settle for a die that is on the table but will not calm down is simple. I zero its linear and angular velocity, call FinalizeDie, and set Showing, the same ending as the normal path, so GetDieValue reads whatever face is up. A die that fell needs more. Zeroing its velocity is useless, because gravity pulls it down again at once. So I move it back to _dieStartPosition, zero both velocities, and set isKinematic to true so it stays put. I record in a private flag that the freeze came from this code, so it can be undone later.

Undoing the freeze is the part that touches other places. A fresh roll starts in Shake, and Throw releases the die. Both now reset the roll tracking: the start time, the stillness timer and the rethrow count. If the flag is set, they also turn isKinematic back off before ResetDie or Release runs. Clearing it before ResetDie means that if the physics script wants the die kinematic while shaking, it still gets the last word. Disabling a die in SetEnabled does the same before its existing ResetDie call.

Locking needs care so that two owners of isKinematic do not fight. LockDie makes the body kinematic for its own reason, and UnlockDie(true) makes it non-kinematic again. So LockDie clears my flag, because the lock now owns the kinematic state and a later fresh roll must not unfreeze a locked die behind its back. UnlockDie(true) also clears the flag, because it has just restored physics itself. UnlockDie(false), which GetDieValue uses, leaves the flag alone, so a force-settled fallen die stays frozen until the next Shake. SetDieType builds a brand new die, so the flag there simply becomes false, without touching the new body's kinematic setting, and the tracking is reset along with the Staging state.

In Update I add a Flying case that runs only the fall and timeout check. A die that is never hit stays Flying and does not copy rotations to the preview, which matches today's behaviour of Flying. The Rolling case keeps copying the rotation. It then runs the same check first and leaves the case early if the check rethrew or settled the die, so a die that was just thrown again is not counted as still in the same frame. After that comes the timed stillness test. The roll clock runs across both Flying and Rolling, from the moment of release or rethrow, so MaxRollTime (8 seconds by default) limits the whole throw, not just the part after the first bounce.

An alternative is the Rigidbody's own sleep state, but that depends on project-wide sleep settings this class does not control. The timer keeps the decision here and keeps the old threshold meaningful. I also considered rereading the face with _dieScript.CalcSideUp to spot a die resting on an edge. That lives in the physics script and returns a value, not a confidence, so the timeout is the honest signal here.

Edge cases: a disabled die never gets past Shake or Throw, because both check Enabled, so it never starts a clock. A locked die is skipped by Shake and never enters Flying or Rolling, so the checks never see it. The very first roll after Init goes through Shake and Throw as before, so the tracking starts cleanly there. _stillSince uses -1 to mean "not still right now", and Time.time is never negative, so a real start time is never mistaken for the marker. The class's header comment describes Update turning a Rolling die Showing "once it almost stops", which becomes incomplete, so I rewrite that sentence to mention the stillness time and the rethrow limit.

A test should pin down several things. One frame below the threshold followed by one above must not produce Showing. Staying below for just over SettleTime must produce Showing exactly once. A die placed below the fall limit while Flying is released again and its rethrow count goes up by one. After one drop more than MaxRethrows, the die ends Showing at _dieStartPosition with a kinematic body, and the next Shake makes it non-kinematic again. A die that is locked after a forced settle must stay kinematic through a Shake that skips it.

@@ -1,7 +1,9 @@
 /*
  * Manages one dice slot: a physics die, plus a preview copy filmed by the slot's own camera, and
  * swaps both when the type changes. The dieState field drives the cycle: Shake sets Shaking, Throw
- * releases the die as Flying, and Update turns a Rolling die into Showing once it almost stops.
+ * releases the die as Flying, and Update turns a Rolling die into Showing once it has stayed almost
+ * still for SettleTime seconds. A die that drops off the table or is not done after MaxRollTime is
+ * thrown again, up to MaxRethrows times per roll, and after that it is settled by force.
  * LockDie and UnlockDie switch between Showing and Locked. DiceManager creates each slot through
  * Init and collects results with GetDieValue, and colors are kept in PlayerPrefs per ID.
  */
@@ -40,6 +42,37 @@
 	
 	private Vector3 _throwSpawn = Vector3.zero;
 	private Vector3 _throwDirection = Vector3.zero;
+
+	/// <summary>
+	/// Linear and angular speed below which the physics die counts as still.
+	/// </summary>
+	public float SettleSpeed = .005f;
+	/// <summary>
+	/// Seconds the die has to stay still without a break before it turns Showing, so a die that
+	/// only pauses at the top of a bounce is not read too early.
+	/// </summary>
+	public float SettleTime = 0.3f;
+	/// <summary>
+	/// Seconds a die may spend Flying and Rolling after its release before it counts as stuck.
+	/// </summary>
+	public float MaxRollTime = 8f;
+	/// <summary>
+	/// How far below the lower of the create position and the throw spawn the die may drop before
+	/// it counts as lost off the table.
+	/// </summary>
+	public float FallDepth = 5f;
+	/// <summary>
+	/// How often a stuck or lost die is thrown again in one roll before it is settled by force.
+	/// </summary>
+	public int MaxRethrows = 2;
+
+	private float _rollStartTime = 0f;
+	private float _stillSince = -1f;
+	private int _rethrowCount = 0;
+	/// <summary>
+	/// True while ForceSettle holds a fallen die kinematic, so a fresh roll knows to release it.
+	/// </summary>
+	private bool _frozenBySettle = false;
 
 	private Vector3 _prevHolderPosition;
 	private float bodColR, bodColG, bodColB = 1f;
@@ -144,6 +177,8 @@
 			_prevDieScript.dieType = dietype;
 			
 			dieState = DieState.Staging;
+			_frozenBySettle = false;
+			ClearRollTracking();
 
 		}
 	}
@@ -219,6 +254,8 @@
 		_die.GetComponent<Renderer>().enabled = false;
 		_die.GetComponent<Collider>().enabled = false;
 		_prevDieScript.Locked = true;
+		// The lock now owns the kinematic state, so a fresh roll must not release it.
+		_frozenBySettle = false;
 
 		if (AppManager.ButtonSoundOn)
 			GameObject.Find("GUIManager").GetComponent<GUIManager>().PlayLock();
@@ -231,6 +268,7 @@
 		Enabled = enabled;
 		_diceMgr.SaveDieLoad();
 		if (!enabled) {
+			ClearRollTracking();
 			_dieScript.ResetDie();
 		}
 	}
@@ -269,6 +307,7 @@
 			_prevDieScript.Locked = false;
 			if (showDie) {
 				_dieRigidBody.isKinematic = false;
+				_frozenBySettle = false;
 				_die.GetComponent<Renderer>().enabled = true;
 				_die.GetComponent<Collider>().enabled = true;			
 			}
@@ -307,6 +346,10 @@
 				_previewDieTransform.Rotate(_previewRotateSpeed * Time.deltaTime, 0f, 0f);
 			}
 			break;
+		case DieState.Flying:
+			// A die that never lands stays Flying, so the fall and time checks run here too.
+			CheckRollProblems();
+			break;
 		case DieState.Shaking:
 			if (_previewDieTransform != null) {
 				_previewDieTransform.rotation = _dieTransform.rotation;
@@ -318,13 +361,24 @@
 			}
 
 			
-			// The die counts as settled when both its linear and angular speed are below 0.005,
-			// and it then turns Showing, which DiceManager waits for.
-			if (_dieRigidBody.velocity.magnitude < .005f) {
-				if (_dieRigidBody.angularVelocity.magnitude < .005f) {
+			// A die that dropped off the table or ran past MaxRollTime is thrown again or settled
+			// by force, and the settle check then waits for the next frame.
+			if (CheckRollProblems())
+				break;
+
+			// The die counts as settled once both its linear and angular speed have stayed below
+			// SettleSpeed for SettleTime seconds without a break, and it then turns Showing, which
+			// DiceManager waits for.
+			if (IsStill()) {
+				if (_stillSince < 0f)
+					_stillSince = Time.time;
+				if (Time.time - _stillSince >= SettleTime) {
+					_stillSince = -1f;
 					FinalizeDie();
 					dieState = DieState.Showing;
 				}
+			} else {
+				_stillSince = -1f;
 			}
 			
 
@@ -343,6 +397,7 @@
 	public void Shake() {
 		if (dieState != DieState.Locked) {
 			if (Enabled) {
+				ClearRollTracking();
 				_dieScript.ResetDie();
 				dieState = DieState.Shaking;
 			}
@@ -354,6 +409,7 @@
 	/// </summary>
 	public void Throw() {
 		if (Enabled) {
+			ClearRollTracking();
 			_dieScript.Release(_throwSpawn, _throwDirection);
 			dieState = DieState.Flying;
 		}
@@ -363,5 +419,85 @@
 	
 	private void FinalizeDie() {
 	}
+
+	/// <summary>
+	/// True when both the linear and the angular speed of the physics die are below SettleSpeed.
+	/// </summary>
+	private bool IsStill() {
+		return _dieRigidBody.velocity.magnitude < SettleSpeed && _dieRigidBody.angularVelocity.magnitude < SettleSpeed;
+	}
+
+	/// <summary>
+	/// Lowest y the die may reach before it counts as lost off the table.
+	/// </summary>
+	private float FallLimit() {
+		return Mathf.Min(_dieStartPosition.y, _throwSpawn.y) - FallDepth;
+	}
+
+	/// <summary>
+	/// Handles a die that dropped below FallLimit or ran past MaxRollTime while Flying or Rolling:
+	/// it is thrown again while rethrows are left, and settled by force after that. Returns true
+	/// when it acted, so the caller skips the settle check for this frame.
+	/// </summary>
+	private bool CheckRollProblems() {
+		bool fell = _dieTransform.position.y < FallLimit();
+		bool timedOut = Time.time - _rollStartTime > MaxRollTime;
+		if (!fell && !timedOut)
+			return false;
+
+		if (_rethrowCount < MaxRethrows) {
+			Rethrow();
+		} else {
+			ForceSettle(fell);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Repeats a normal throw, a reset followed by a release from the spawn point, and restarts
+	/// the roll clock without clearing the rethrow count.
+	/// </summary>
+	private void Rethrow() {
+		_rethrowCount++;
+		_dieScript.ResetDie();
+		_dieScript.Release(_throwSpawn, _throwDirection);
+		_rollStartTime = Time.time;
+		_stillSince = -1f;
+		dieState = DieState.Flying;
+	}
+
+	/// <summary>
+	/// Stops the die and turns it Showing, so DiceManager is not left waiting. A die that fell is
+	/// first put back at its create position and held kinematic there, since gravity would
+	/// otherwise pull it down again; the next Shake or Throw releases it.
+	/// </summary>
+	private void ForceSettle(bool fell) {
+		if (fell)
+			_dieTransform.position = _dieStartPosition;
+		_dieRigidBody.velocity = Vector3.zero;
+		_dieRigidBody.angularVelocity = Vector3.zero;
+		if (fell) {
+			_dieRigidBody.isKinematic = true;
+			_frozenBySettle = true;
+		}
+		_stillSince = -1f;
+		FinalizeDie();
+		dieState = DieState.Showing;
+	}
+
+	/// <summary>
+	/// Starts a fresh roll: restarts the roll clock, clears the stillness timer and the rethrow
+	/// count, and gives a die that ForceSettle froze its physics back unless it is locked.
+	/// </summary>
+	private void ClearRollTracking() {
+		_rollStartTime = Time.time;
+		_stillSince = -1f;
+		_rethrowCount = 0;
+		if (_frozenBySettle && dieState != DieState.Locked) {
+			_frozenBySettle = false;
+			if (_dieRigidBody != null)
+				_dieRigidBody.isKinematic = false;
+		}
+	}
 	public float speed= 500f;
 }
